The items screen gives every common item its own slot, so a character carrying a dozen identical potions fills most of the grid with the same icon. Using or discarding one also drops the selection, so working through several means picking a slot again each time. Identical items should share one slot showing how many there are, with the count also beside the name in the details panel. Use and Discard should still affect a single item, and the slot should stay selected while any remain. Opening or refreshing the screen should still start with nothing selected.

The grid is a direct picture of the inventory list. UpdateItems asks for the common items, takes the larger of 20 and their count as the number of slots, and gives each item its own button with that item in the Tag. Nothing compares one item with another, so duplicates are spread over as many slots as there are copies.

The second annoyance comes from the same method. UseItem and DeleteItem both remove the selected item and then call UpdateItems, which sets selectedButton to null and blanks both labels. That is sensible for a rebuild, because the old button is gone, but it means a second press of Use does nothing until the player clicks a slot again.

Take an inventory of Potion, Bomb, Potion, where the two potions are alike. Today that gives 3 filled slots and 17 empty ones. Clicking the first and pressing Use applies and removes that potion, and the screen comes back with 2 filled slots, no selection and an empty name label. What I want is 2 filled slots from the start, the first marked 2 and titled "Potion x2", and after one Use the same slot still selected and titled "Potion".

The inventory itself should not change. It belongs to the character, and other parts of the game probably read it as a flat list, so merging entries there would reach far beyond this screen. Grouping is a matter of presentation, so I do it while building the grid, with a small private type that holds a representative item and a quantity. The button's Tag then carries that stack instead of a bare item.

I have to decide what identical means. The interface gives me a name, a texture name and a description, which is everything this screen shows the player. I compare those and also the runtime type, so that two different classes sharing a label do not merge. If two items could match on all of that and still have different effects, they would be lumped together; that is probably not how common items are defined, but it is worth checking against the item data before relying on it.

Which copy a stack hands to Use matters more than it first appears. If it gave up the first one, Potion, Bomb, Potion would become Bomb, Potion, and the potion slot would jump from first to second under the player's cursor. So the stack keeps the last matching item. Removing that leaves Potion, Bomb, and because stacks are ordered by first appearance, the slot stays put. This assumes Remove takes out the instance it is given; if it matched by equality instead, the slot could move, but the selection would still follow the right kind of item.

For the selection, I leave UpdateItems clearing everything. MenuControl calls it directly, and a refresh from there should keep starting with nothing selected. The two action handlers instead look for a matching stack after the rebuild and put it through ButtonClick, so the highlight and labels are set by the same code as a real click. When the last copy is gone no slot matches, and the screen ends up cleared exactly as it does today.

The alternative was to have UpdateItems remember the previous selection itself. That would be shorter, but it would change what every caller gets, and it would need a rule for when to forget. Reselecting only after Use and Discard keeps the new behaviour where the need is.

The count on the slot is a label added to the button. I add it after the button has gone into the scroll container, because the labels elsewhere on this screen are also created on a control that is already part of the screen, and I would rather follow that order than find out whether a detached button can lay out text. It comes after the icon as well, so it should be drawn on top. A single item gets no label, which leaves an inventory without duplicates looking as it does now.

The position of that label needs the global scale. The icon uses plain offsets, but the labels on this screen multiply theirs by GlobalScale, and mine has to follow the label rule. I place it toward the lower right of the 30 by 30 slot. Whether a two-digit count fits there depends on the font, so that needs a look on screen at more than one resolution.

Grouping also lets the slot loop shrink. Its two branches differ only in whether a Tag is set and which arguments go to GetItemButton, whose text parameter is never used. If GetItemButton takes a stack and treats null as an empty slot, one path covers both cases. An empty slot then gets a null Tag, which the existing check in both handlers already ignores.

The minimum of 20 slots stays, but it now counts stacks. With 25 identical items the present lines build 25 filled buttons, while the new ones build 1 filled and 19 empty. With 25 distinct items the result is still 25 filled. Finding the stack for each item is a linear search over the stacks so far, which is fine for an inventory of this size.

One thing remains to be checked by hand. The container is emptied and refilled after each action, so its scroll position may return to the top, as it would today. With the selection now surviving, a player who has scrolled down could have a selected slot out of view. Stacking makes a long grid rarer, so I do not try to solve that here.

A test should pin down the grouping and what happens across actions: two alike and one different item give two filled slots and a quantity of 2; one Use removes exactly one item and leaves the same kind selected; using or discarding the last copy leaves the labels empty; and a direct UpdateItems call clears the selection even when stacks remain. An inventory such as Potion, Bomb, Potion is the one to use, because it also catches a slot that changes place.

@@ -3,8 +3,9 @@
  * actions and a name and description panel. LoadContent builds the layout and keeps the scroll
  * container and labels in fields; UpdateItems must run after it, since it refills those controls
  * from Player.Current.Character.Items. Clicking a slot goes through ButtonClick, which records the
- * selection that UseItem and DeleteItem act on. Both remove the item from the inventory and
- * rebuild the grid, which clears the selection.
+ * selection that UseItem and DeleteItem act on. Identical items share one slot that shows their
+ * count. Both actions remove one item from the inventory, rebuild the grid and select what is
+ * left of that stack; a plain UpdateItems call clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 {
     public class ItemsScreenControl : UIControl
     {
+        // One slot's worth of inventory: common items that the player cannot tell apart.
+        private class ItemStack
+        {
+            // The last matching item in the inventory. Using or discarding that one leaves the
+            // first in place, so a stack keeps its slot while it shrinks.
+            public IItem Item { get; private set; }
+
+            public int Quantity { get; private set; }
+
+            public void Add(IItem item)
+            {
+                Item = item;
+                Quantity++;
+            }
+
+            public bool Matches(IItem item)
+            {
+                return Item.GetType() == item.GetType()
+                    && Item.Name == item.Name
+                    && Item.TextureName == item.TextureName
+                    && Item.Description == item.Description;
+            }
+        }
+
         List<ButtonControl> buttons = new List<ButtonControl>();
 
         private ScrollContainerControl contentItems;
@@ -33,7 +58,8 @@
             Enabled = false;
         }
 
-        private ButtonControl GetItemButton(String text, String texture)
+        // A null stack gives the button of an empty slot.
+        private ButtonControl GetItemButton(ItemStack stack)
         {
             var button = new ButtonControl(30, 30);
             
@@ -42,7 +68,7 @@
 
             // Only slots with a texture get an icon, so empty slots and items without a texture
             // show just the frame.
-            if (!String.IsNullOrEmpty(texture))
+            if (stack != null && !String.IsNullOrEmpty(stack.Item.TextureName))
             {
                 // The icon is inset 5 on each side of the 30x30 button, so 5 + 20 + 5 fills the
                 // width exactly.
@@ -51,10 +77,27 @@
                 icon.Left = 5;
                 icon.Width = 20;
                 icon.Height = 20;
-                icon.TextureName = texture;
+                icon.TextureName = stack.Item.TextureName;
             }
 
             return button;
+        }
+
+        private void AddQuantityLabel(ButtonControl slot, ItemStack stack)
+        {
+            // Empty slots and single items show no count.
+            if (stack == null || stack.Quantity < 2)
+            {
+                return;
+            }
+
+            var quantity = slot.AddControl("Quantity", new LabelControl());
+            // Lower right of the 30x30 slot. Label offsets are multiplied by GlobalScale, unlike
+            // the icon's own Left and Top.
+            quantity.Top = 14 * UIControl.GlobalScale.Y;
+            quantity.Left = 16 * UIControl.GlobalScale.X;
+            quantity.Color = Color.White;
+            quantity.Text = stack.Quantity.ToString();
         }
 
         public Texture2D Background { get; set; }
@@ -131,13 +174,14 @@
             // nothing happens.
             if (selectedButton != null && selectedButton.Tag != null)
             {
-                var item = selectedButton.Tag as IItem;
+                var item = ((ItemStack)selectedButton.Tag).Item;
                 // The item is applied to the character before it is removed from the inventory,
-                // then the grid is rebuilt without it.
+                // then the grid is rebuilt and what is left of its stack is selected again.
                 AttributeHelper.UseItem(Player.Current.Character, item);
 
                 Player.Current.Character.Items.Remove(item);
                 UpdateItems();
+                SelectStackOf(item);
             }
         }
 
@@ -145,10 +189,11 @@
         {
             if (selectedButton != null && selectedButton.Tag != null)
             {
-                var item = selectedButton.Tag as IItem;
-                // Discarding removes the item without applying it.
+                var item = ((ItemStack)selectedButton.Tag).Item;
+                // Discarding removes one item of the stack without applying it.
                 Player.Current.Character.Items.Remove(item);
                 UpdateItems();
+                SelectStackOf(item);
             }
         }
 
@@ -160,7 +205,7 @@
         public void UpdateItems()
         {
             // Every slot's button is tracked here; ButtonClick uses this list to clear the old
-            // highlight.
+            // highlight, and SelectStackOf uses it to find a slot again after a rebuild.
             buttons.Clear();
             contentItems.Clear();
             // Rebuilding replaces every button, so the old selection and its labels are cleared
@@ -170,30 +215,55 @@
             nameItem.Text = string.Empty;
             descriptionItem.Text = string.Empty;
 
-            var items = Player.Current.Character.Items.GetByType(ItemTypeEnum.Comum);
-            // At least 20 slots are shown: 3 items give 3 filled and 17 empty buttons, while 25
-            // items give 25 filled ones.
-            var count = Math.Max(20, items.Count());
+            var stacks = GetStacks();
+            // At least 20 slots are shown: 3 stacks give 3 filled and 17 empty buttons, while 25
+            // stacks give 25 filled ones.
+            var count = Math.Max(20, stacks.Count);
 
             for (int i = 0; i < count; i++)
             {
-                // ElementAtOrDefault yields null past the last item, which sends indices beyond
-                // the item count to the empty-slot branch.
-                var item = Player.Current.Character.Items.GetByType(ItemTypeEnum.Comum).ElementAtOrDefault(i);
-                if (item != null)
+                // ElementAtOrDefault yields null past the last stack. Those empty slots can still
+                // be selected but carry no Tag, so Use and Discard ignore them.
+                var stack = stacks.ElementAtOrDefault(i);
+                var slot = contentItems.AddNewItem(GetItemButton(stack));
+                slot.Tag = stack;
+                slot.OnRelease.Add(ButtonClick);
+                AddQuantityLabel(slot, stack);
+                buttons.Add(slot);
+            }
+        }
+
+        // Groups the common items into stacks, ordered by where each kind first appears.
+        private List<ItemStack> GetStacks()
+        {
+            var stacks = new List<ItemStack>();
+
+            foreach (IItem item in Player.Current.Character.Items.GetByType(ItemTypeEnum.Comum))
+            {
+                var stack = stacks.FirstOrDefault(s => s.Matches(item));
+                if (stack == null)
                 {
-                    var icon = contentItems.AddNewItem(GetItemButton(item.Name, item.TextureName));
-                    icon.Tag = item;
-                    icon.OnRelease.Add(ButtonClick);
-                    buttons.Add(icon);
+                    stack = new ItemStack();
+                    stacks.Add(stack);
                 }
-                else
+
+                stack.Add(item);
+            }
+
+            return stacks;
+        }
+
+        // Selects the slot holding items like the given one. When none are left, the selection
+        // stays cleared.
+        private void SelectStackOf(IItem item)
+        {
+            foreach (var slot in buttons)
+            {
+                var stack = slot.Tag as ItemStack;
+                if (stack != null && stack.Matches(item))
                 {
-                    // Empty slots can still be selected but carry no Tag, so Use and Discard
-                    // ignore them.
-                    var icon = contentItems.AddNewItem(GetItemButton(null, null));
-                    icon.OnRelease.Add(ButtonClick);
-                    buttons.Add(icon);
+                    ButtonClick(slot);
+                    return;
                 }
             }
         }
@@ -210,15 +280,18 @@
                 b.Selected = false;
             }
 
-            var item = button.Tag as IItem;
+            var stack = button.Tag as ItemStack;
             button.Selected = true;
 
             // Empty slots carry no Tag, so the labels are blanked instead of showing details left
             // over from an earlier selection.
-            if (item != null)
-            {
-                nameItem.Text = item.Name;
-                descriptionItem.Text = item.Description;
+            if (stack != null)
+            {
+                // The count follows the name only when there is more than one item.
+                nameItem.Text = stack.Quantity > 1
+                    ? stack.Item.Name + " x" + stack.Quantity
+                    : stack.Item.Name;
+                descriptionItem.Text = stack.Item.Description;
             }
             else
             {
